On the pause menu, a test sound demonstrates the new SFX volume, but a slider change made while the previous test sound is still being spaced out is ignored. A player who settles on a final value quickly never hears it. The last volume chosen while paused should always be heard once spacing allows, exactly once, and never carry over into a later pause.

While the game is paused, Update copies `_hasUpdatedSfx` into a local `playNow` and clears the field straight away. The early returns come after that, so if `_timeToWaitSfx` is still above zero the request is already gone when the method leaves. Only a change that lands on a frame where the countdown is below zero arms a sound. A slider drag produces a burst of changes, and the one that matters most, the last, is the likeliest to fall inside the countdown.

Take a clip of 0.5 s and a final change made with 0.2 s left to wait. Under the present lines the flag is cleared, the countdown runs out, and nothing plays. Under the new lines the flag stays raised, and about 0.2 s later the sound plays at whatever volume is then set. Several changes in one countdown collapse into a single sound, because the flag only says that something changed. That is what I want: one sample of the settled value, not a queue of old ones.

The simplest fix would be to clear the flag only in the arming branch, but the arming scheme has its own trouble. It sets the timer to the clip length plus 0.01 and plays on every frame where the timer is still above the length. At 60 frames per second one step takes 0.51 to about 0.493, so it plays once. At 144 it goes to about 0.503 and then 0.496, and the sound is triggered twice. A timer landing on exactly zero also matches none of the branches. Playing at the moment the request is taken, and then setting the wait to the clip length, removes the threshold trick and both oddities. The sound also starts on the frame that takes the request instead of the next one, and the gap becomes the clip length itself.

Keeping a request alive raises one new question: what happens if the player resumes before it plays. Left alone, it would sound at the next pause, long after the slider moved. I therefore drop it on any unpaused frame, which also covers volume changes made while the game is not paused. The countdown itself still only advances while paused, in unscaled time, so a wait interrupted by resuming continues at the next pause as it does today. The summary on `_hasUpdatedSfx` has to say how long the flag now lives.

A test should pin down four things: a change during the countdown gives exactly one sound after it ends; several such changes still give one; a frame step under 0.01 s does not double the sound; and resuming for at least one frame with a request waiting leaves the next pause silent until the slider moves again.

@@ -64,7 +64,8 @@
     private GameObject _previouslySelected;
 
     /// <summary>
-    /// Raised by UpdateSFXVol and consumed once by Update.
+    /// Raised by UpdateSFXVol and kept until Update plays the test sound, or dropped once the game
+    /// is no longer paused.
     /// </summary>
     private bool _hasUpdatedSfx;
     /// <summary>
@@ -111,37 +112,24 @@
 
         if (Paused)
         {
-            // Consumed even when the countdown below returns early, so changes made during a
-            // countdown are dropped.
-            bool playNow = false;
-            if (_hasUpdatedSfx)
+            if (_timeToWaitSfx > 0f)
+            {
+                _timeToWaitSfx -= Time.unscaledDeltaTime;
+            }
+
+            // A change made during the countdown waits for it to end, so the last volume picked is
+            // always heard.
+            if (_hasUpdatedSfx && _timeToWaitSfx <= 0f)
             {
                 _hasUpdatedSfx = false;
-                playNow = true;
-            }
-
-            // Example: a 0.5 s clip armed at 0.51 s plays on the next 60 fps frame, which leaves
-            // about 0.49 s of silent countdown.
-            if (_timeToWaitSfx > SfxTest.length)
-            {
-                _timeToWaitSfx -= Time.unscaledDeltaTime;
+                _timeToWaitSfx = SfxTest.length;
                 UIButtonClickEventDispatcher.OnUIButtonCustomSfx.Invoke(SfxTest);
-                return;
-            }
-            
-            if (_timeToWaitSfx <= SfxTest.length && _timeToWaitSfx > 0f)
-            {
-                _timeToWaitSfx -= Time.unscaledDeltaTime;
-                return;
-            }
-            
-
-            // Arms the sound only after the countdown has dropped below zero.
-            if (_timeToWaitSfx < 0f && playNow)
-            {
-                _timeToWaitSfx = SfxTest.length + 0.01f;
-            }
-            
+            }
+        }
+        else
+        {
+            // Keeps a leftover change from sounding at the next pause.
+            _hasUpdatedSfx = false;
         }
     }
 
